A lanes file is written by hand, and a key the reader does not know disappears without a trace. Write "lane" where "lanes" belongs and the project has no seats. Put "enabled" on a project instead of on a lane, or misspell "profile", and the value simply has no effect. The loaded config should tell its callers which keys in the file were not read and where each one stood, leaving aside "$" keys such as "$schema". Files that load today must keep loading with the same seats, and files rejected today must stay rejected.

The reader hands the JSON to private classes that declare only the keys they understand. At the top of the document these are Defaults and Projects, under a project they are Root, Apps and Lanes, and a seat has members such as Target, ClaudePath, Enabled and Profile. The serializer's normal behaviour for a key with no matching property is to skip it. None of these classes has a place for such keys, so by the time ToConfig returns its LanesConfig, the fact that they were in the file is already lost.

That matters because the result looks healthy. ToConfig returns a config marked as found, carrying whatever seats it managed to build. A caller can ask for Count, but a count of zero does not distinguish a file that is truly empty from one where the important key is misspelled. The person who wrote the file sees a missing seat or a setting without effect, and nothing points to the key responsible.

Take a document whose projects object holds "app", and whose "app" holds "lane" with a seat "api" inside. Today Lanes stays null for that project, Count is 0, and the config offers no further hint. With the change Count is still 0, but UnreadKeys holds one entry with Project "app", a null Lane and Key "lane", and its Location reads "projects.app.lane". That is enough for someone to find the typo at once.

A second input shows the quieter case. Say "app" carries "enabled": false beside a correct "lanes", and its "api" seat carries "profil": "fast". Today this gives one seat with no profile, and the project-level switch does nothing. Afterwards the seat is exactly the same, and the list holds two entries in order: "projects.app.enabled" and "projects.app.lanes.api.profil". I do not want to guess what the author meant by either key; I only want to say that nobody read it.

The obvious alternative is to refuse such files. The reader already throws ContentFormatException for a non-null defaults block, for root or apps under a project and for a seat claudePath, and the serializer can be told to disallow unmapped members. But those rejections cover specific keys, whereas a general refusal would turn every stray note or leftover key into a failed load. Files that work today would stop working, so reporting is the compatible choice, and a stricter caller can still build its own refusal on top of the list.

Another option is to mention the keys in the evidence text the config already offers. I leave that alone, because the launch resolver, the role resolver and the prepare orchestrator all put that text into their own output, and new wording probably belongs in the message catalogue anyway. Structured data on the config lets each caller decide whether and how to show it.

To catch the keys I use the serializer's own mechanism, a dictionary marked with JsonExtensionData on each of the three classes. It receives precisely the keys that found no property, so there is no second list of known names to keep in step when a seat gains a member. A hand-written walk over a JsonDocument would need such a list and would have to repeat the serializer's rules for matching names. The only new import is System.Text.Json.Serialization.

Keys that are declared but unwelcome do not show up in the list. Root, Apps, Defaults and ClaudePath have properties of their own, so they never land in the extension dictionary, and their existing treatment is untouched. Gathering happens in the return statement of ToConfig, so a document that is rejected earlier throws just as it does now and never gets as far as a list. An unknown key whose value is null is still listed, since the key was written and still has no effect.

Gathering lives in its own method instead of being woven into the building of seats. It passes over blank project names, null projects and blank lane names, and it trims the names it records, so an entry can be compared with a seat's project and lane. The one point that needs care is that a project's own keys are added before the check for null Lanes. With the order reversed, the "lane" for "lanes" mistake would be the very case that goes unreported.

Keys starting with a dollar sign are left out at every level. "$schema" is a common way to give an editor completion for a JSON file, and listing it on every load would teach people to ignore the list. Other informal keys, say "comment", are listed, because the reader cannot tell a deliberate note from a mistake. For the same reason the name speaks of unread keys and not of errors.

On the config the list is an init property with an empty default, not another constructor argument. The SQLite seat store builds a LanesConfig from three arguments, and that call has to keep compiling and meaning the same thing; it simply gets an empty list, which is right because no JSON was read there. A missing file gets the same default. Each entry keeps project, lane and key apart, since a project name may itself contain a dot and the joined Location is then meant for people, not for splitting.

Tests should pin the two documents above, including the order of entries and the unchanged seats. Beyond those I want one with an unknown key at the very top, where both Project and Lane are null and Location is just the key, and one with "$schema" that yields an empty list. A project with a non-null root next to an unknown key must still throw ContentFormatException. A file with only known keys, and a file that is absent, should both give an empty list and never null.

@@ -5,9 +5,11 @@
  * ContentFormatException for a non-null defaults block, root or apps keys under a project, or a
  * seat claudePath. Find matches project and lane case-insensitively after trimming. FindForLaunch
  * can also resolve a lane without a project, reporting ambiguity when candidates launch
- * differently.
+ * differently. Keys the reader does not know never fail a load; the config lists them in
+ * UnreadKeys.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Messages;
 using PriroTec.Conductor.Settings;
@@ -24,6 +26,12 @@
     /// Found is false only here. A parsed but empty file still reports Found as true.
     /// </summary>
     public static LanesConfig Missing(string path) => new(false, path, Array.Empty<LaneSeat>());
+    /// <summary>
+    /// Keys in the file that nothing here reads, such as a misspelled "profil" on a seat. Document
+    /// keys come first, then each project's own keys followed by those of its lanes. Empty for a
+    /// missing file and for a config that was not read from JSON.
+    /// </summary>
+    public IReadOnlyList<UnreadLaneKey> UnreadKeys { get; init; } = Array.Empty<UnreadLaneKey>();
     public int Count => Seats.Count;
     public int RoleCount => Seats.Count(s => !string.IsNullOrWhiteSpace(s.Role));
     public string FileEvidence => Found ? ConductorMessages.Text("lane.ledger.evidence#found", ("path", SourcePath)) : ConductorMessages.Text("lane.ledger.evidence#missing", ("path", SourcePath));
@@ -68,6 +76,25 @@
     }
 }
 
+/// <summary>
+/// One key of a lanes file that the reader skipped. Project and Lane say where it stood: both are
+/// null at the top of the document, and Lane alone is null directly under a project.
+/// </summary>
+public sealed record UnreadLaneKey(string? Project, string? Lane, string Key)
+{
+    /// <summary>
+    /// Dotted path for display, for example "projects.app.lanes.api.profil".
+    /// </summary>
+    public string Location
+    {
+        get
+        {
+            if (Project is null) return Key;
+            return Lane is null ? $"projects.{Project}.{Key}" : $"projects.{Project}.lanes.{Lane}.{Key}";
+        }
+    }
+}
+
 /// <summary>Lanes file reader: one home scope, no cascade.</summary>
 public sealed class LanesFile
 {
@@ -96,6 +123,13 @@
     {
         public JsonElement? Defaults { get; set; }
         public Dictionary<string, ProjectDto>? Projects { get; set; }
+
+        /// <summary>
+        /// The serializer puts every key without a property of its own here. It stays null when
+        /// there is none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unread { get; set; }
 
         public LanesConfig ToConfig(string sourcePath)
         {
@@ -127,7 +161,41 @@
                     }
                 }
             }
-            return new LanesConfig(true, sourcePath, seats);
+            return new LanesConfig(true, sourcePath, seats) { UnreadKeys = CollectUnreadKeys() };
+        }
+
+        /// <summary>
+        /// Visits the same projects and lanes as ToConfig, so blank names and null projects are
+        /// passed over here too.
+        /// </summary>
+        private List<UnreadLaneKey> CollectUnreadKeys()
+        {
+            var unread = new List<UnreadLaneKey>();
+            AddUnread(unread, null, null, Unread);
+            if (Projects is null) return unread;
+            foreach (var (projectSlug, project) in Projects)
+            {
+                if (string.IsNullOrWhiteSpace(projectSlug) || project is null) continue;
+                // A project without lanes still reports its own keys, because writing "lane" for
+                // "lanes" is one way to end up without any.
+                AddUnread(unread, projectSlug.Trim(), null, project.Unread);
+                if (project.Lanes is null) continue;
+                foreach (var (lane, rawSeat) in project.Lanes)
+                {
+                    if (string.IsNullOrWhiteSpace(lane)) continue;
+                    AddUnread(unread, projectSlug.Trim(), lane.Trim(), rawSeat?.Unread);
+                }
+            }
+            return unread;
+        }
+
+        private static void AddUnread(List<UnreadLaneKey> unread, string? project, string? lane, Dictionary<string, JsonElement>? keys)
+        {
+            if (keys is null) return;
+            // Keys such as "$schema" are meant for editors, so they are not reported.
+            unread.AddRange(keys.Keys
+                .Where(key => !key.StartsWith('$'))
+                .Select(key => new UnreadLaneKey(project, lane, key)));
         }
 
         private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -142,6 +210,8 @@
         public JsonElement? Root { get; set; }
         public JsonElement? Apps { get; set; }
         public Dictionary<string, SeatDto>? Lanes { get; set; }
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unread { get; set; }
 
         public void RejectOutOfScopeKeys(string projectSlug, string sourcePath)
         {
@@ -166,5 +236,7 @@
         public string? ClaudePath { get; set; }
         public bool? Enabled { get; set; }
         public string? Profile { get; set; }
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unread { get; set; }
     }
 }
